The SDK tells its game networking component to keep two ads cached for every format: rewarded video, "ins" and native. The number is fixed and a game cannot change it. A game that shows many rewarded videos in a row wants a deeper video cache. A game that never uses native ads wants none cached, so it does not load ads it will never show.

Games should be able to set the cache size for each format from their own code, before or after SDK initialisation. Values that make no sense should be refused with a warning. Games that set nothing should keep today's value of 2.

Net is the delegate for GameNet. GameNet probably asks it through GetVideoCacheNum, GetInsCacheNum and GetNativeCacheNum how many ads of each kind to keep ready. All three methods return the literal 2, and the doc comment over them says so. The SDK does not read them from TPConfig, PlayerPrefs or anything a game can reach. A game that wants a different preload depth has no way to ask for one.

The cause is that the answer is built into the delegate methods and has no storage behind it. The fix is to give each format a stored value and let the game write it. Everything else about the delegate stays as it is.

The values have to be static. The only Net instance is created inside Init, on the "Net" GameObject, and callers never get a reference to it. They use the static umk, game, strategy and step fields and the static Init and IsInitialized. A game that wants to configure caching before Init, which is the natural moment, has no instance to set anything on. So I keep three private static ints, videoCacheNum, insCacheNum and nativeCacheNum. The instance delegate methods simply return them. Setting them before Init works because Init never touches them. Setting them after Init also reaches the live component, because the delegate reads the same statics.

I considered adding the sizes to TPConfig instead, next to wxAppId and buglyAppId. That would let a non-programmer set them in the editor. However, TPConfig is defined elsewhere and is probably a serialised asset, so adding fields means a stored format other projects already depend on. Keeping the option in code inside Net is self-contained and leaves that asset alone. I also rule out turning the getters into properties with setters on the Net instance, for the reason already given: nobody outside holds that instance.

The default stays 2. I name it DefaultAdCacheNum rather than repeating the literal. The three fields start from it, and a reset method returns to it. A game that never calls anything new sees exactly what it sees today: each getter answers 2.

The public surface has two levels. SetAdCacheNum(video, ins, native) sets all three in one call. SetVideoCacheNum, SetInsCacheNum and SetNativeCacheNum let a game change one format without restating the others. The combined method just calls the three single ones, so validation lives in one place. ResetAdCacheNum restores all three to DefaultAdCacheNum, which matters mostly for tests and for games that switch modes.

Validation needs a range. Negative numbers are meaningless for a cache size, so anything below 0 is refused. I allow 0 on purpose, because a game that never shows native ads should be able to say so. How GameNet treats 0 is probably "do not preload", but that still has to be checked against GameNet. A ceiling is worth having too, since each cached ad is a loaded creative held in memory. I add MaxAdCacheNum = 10 as a public constant so callers can read the limit instead of guessing it. A value outside 0 to 10 is ignored, and the format keeps whatever size it had.

In the combined setter, each format is validated on its own. One bad argument does not block the other two. I prefer that to all-or-nothing, because each value means something independently. I also document it in the setter's summary so nobody is surprised.

Refused values are reported with Debug.LogWarning, not LogError, and that choice is deliberate. Init subscribes HandlerException to Application.logMessageReceived. In non-debug builds, that handler turns every Error or Exception whose stack trace contains "TPSDK" into a "fail_execute" tracking event. A game calling the setter from an SDK-side wrapper could easily produce such a stack trace. Then a simple caller mistake would show up as an SDK failure. A warning stays out of that path. When logDisable is set, the logger filter rises to Error and the warning is dropped along with ordinary logs, which is the behaviour that flag asks for.

Two examples. Today a game that wants four videos cached, one "ins" ad and no native ads has no call to make; GetVideoCacheNum, GetInsCacheNum and GetNativeCacheNum return 2, 2 and 2. With the change, calling SetAdCacheNum(4, 1, 0) first makes them return 4, 1 and 0. Now take SetAdCacheNum(-1, 3, 12) starting from the defaults. "ins" becomes 3. Video stays 2 and native stays 2, and two warnings are logged, for -1 and for 12.

One thing to check is when GameNet reads these values. If it asks on every refill, a change after Init takes effect at the next refill. If it asks once at startup, only values set before Init, or before its first query, will matter. I write the comments to say the setters work before or after Init, because that is true of what Net answers. Exactly when GameNet acts on the answer is GameNet's business. Existing callers are not affected. TPSDK and BridgeController call Net.Init, TPSDK and TPTurntableView use Net.game as before, and nothing in Init's signature or behaviour changes.

The documentation has to follow the code. The summary over the getters says each one answers a fixed 2, which will be false, so it must describe the stored sizes instead. The file header lists what the class does, and it should mention that ad cache sizes are now configurable.

A test should pin down several things. Fresh state gives 2 for all three getters. Valid sets are reflected exactly by the getters. The bounds 0 and MaxAdCacheNum are accepted, and -1 and MaxAdCacheNum + 1 are refused while the previous value is kept. In the combined setter, a bad argument leaves its neighbours applied. ResetAdCacheNum brings back DefaultAdCacheNum everywhere. Because the state is static, each test should call ResetAdCacheNum in teardown so one case cannot leak into the next. The getters are instance methods, so the test can use a Net added to a throwaway GameObject without going through Init.

@@ -4,7 +4,8 @@
  * each the Net component as its delegate. It then gathers device data, starts the SDK bridges and
  * chains login, then balance fetch, before reporting through loginComplete. The other methods
  * answer the components' delegate queries, cache a remote strategy flag in PlayerPrefs and forward
- * SDK error logs as tracking events.
+ * SDK error logs as tracking events. The ad cache sizes reported to GameNet default to 2 per format
+ * and can be changed by the game through SetAdCacheNum and its per-format variants.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
     /// </summary>
     public const string vc = "7";
     /// <summary>
+    /// Cache size reported for every ad format until the game chooses another.
+    /// </summary>
+    public const int DefaultAdCacheNum = 2;
+    /// <summary>
+    /// Largest cache size the setters accept; larger values are ignored with a warning.
+    /// </summary>
+    public const int MaxAdCacheNum = 10;
+    /// <summary>
     /// Becomes true only when both login and the balance fetch succeed; after that, Init skips all
     /// setup and reports success with TPGlobalData.userInfo.
     /// </summary>
@@ -45,6 +54,14 @@
     /// Filled during Init; oaid is assigned inside the GetOaId callback rather than directly.
     /// </summary>
     private static DeviceInfo deviceInfo;
+
+    /// <summary>
+    /// Cache sizes answered to GameNet through GetVideoCacheNum, GetInsCacheNum and
+    /// GetNativeCacheNum. They are static so a game can set them before Init creates the component.
+    /// </summary>
+    private static int videoCacheNum = DefaultAdCacheNum;
+    private static int insCacheNum = DefaultAdCacheNum;
+    private static int nativeCacheNum = DefaultAdCacheNum;
 
     public static void Init(NetDelegate.LoginComplete loginComplete)
     {
@@ -214,6 +231,66 @@
     public static bool IsInitialized()
     {
         return _isInitialized;
+    }
+
+    /// <summary>
+    /// Sets how many video, ins and native ads GameNet keeps cached; works before or after Init.
+    /// Each value must lie between 0 and MaxAdCacheNum. A value outside that range is ignored with a
+    /// warning and the previous size for that format is kept, while the other formats still apply.
+    /// </summary>
+    public static void SetAdCacheNum(int video, int ins, int native)
+    {
+        SetVideoCacheNum(video);
+        SetInsCacheNum(ins);
+        SetNativeCacheNum(native);
+    }
+
+    public static void SetVideoCacheNum(int num)
+    {
+        if (IsValidAdCacheNum("video", num))
+        {
+            videoCacheNum = num;
+        }
+    }
+
+    public static void SetInsCacheNum(int num)
+    {
+        if (IsValidAdCacheNum("ins", num))
+        {
+            insCacheNum = num;
+        }
+    }
+
+    public static void SetNativeCacheNum(int num)
+    {
+        if (IsValidAdCacheNum("native", num))
+        {
+            nativeCacheNum = num;
+        }
+    }
+
+    /// <summary>
+    /// Restores every format to DefaultAdCacheNum.
+    /// </summary>
+    public static void ResetAdCacheNum()
+    {
+        videoCacheNum = DefaultAdCacheNum;
+        insCacheNum = DefaultAdCacheNum;
+        nativeCacheNum = DefaultAdCacheNum;
+    }
+
+    /// <summary>
+    /// Logs a warning rather than an error so that HandlerException does not report a caller's
+    /// mistake as an SDK failure.
+    /// </summary>
+    private static bool IsValidAdCacheNum(string adType, int num)
+    {
+        if (num < 0 || num > MaxAdCacheNum)
+        {
+            Debug.LogWarning("SetAdCacheNum: " + adType + " cache num " + num + " is out of range 0~" + MaxAdCacheNum + ", ignored");
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -278,20 +355,21 @@
     #region GameNetDelegate
 
     /// <summary>
-    /// Each cache-count query answers with a fixed 2.
+    /// Each cache-count query answers with the size stored for that format, DefaultAdCacheNum
+    /// unless the game has changed it through SetAdCacheNum or a per-format setter.
     /// </summary>
     public int GetVideoCacheNum()
     {
-        return 2;
+        return videoCacheNum;
     }
 
     public int GetInsCacheNum()
     {
-        return 2;
+        return insCacheNum;
     }
 
     public int GetNativeCacheNum() {
-        return 2;
+        return nativeCacheNum;
     }
 
     public void HandleAds(GameServerAds data, string gameCode)
